The quote terms mapper decides silently which blocks become clause headings and which number each numbered block gets. When a quote PDF shows a bold sentence styled as a heading, a missing heading, or a clause numbered "1." although the text says "2.1", nobody can tell which rule caused it without stepping through a debugger. We need opt-in diagnostics that report, for each source block, what it was mapped to, with which prefix, and which rule decided. Empty blocks that are dropped or that reset the numbering should be reported too. Output must stay off by default and must not change the PDF.

Map walks the parsed rich-text blocks and keeps a running ordinal. An empty block is skipped, and the ordinal goes back to 1 unless that block is itself numbered. A non-empty block gets a role from a nested ternary: Bullet for bullets, and otherwise IsClauseHeading picks between ClauseHeading and Numbered or Paragraph. The prefix is "•", the ordinal with a dot, or empty. IsClauseHeading then has five exits: bullets, empty, overlong or multi-line text, a numbered block matching NumberedHeadingRegex, a check that every visible run is bold, and the final punctuation test. Each exit returns a bare boolean, so the reason is lost.

This is where a PDF result gets hard to explain. Several rules can produce the same role. A numbered block is a heading when its text starts with "2.1 " and also when it is all bold with no final full stop. A paragraph of 111 characters is never a heading, however bold it is. Numbering restarts after an empty paragraph but carries on across an empty numbered block. None of these choices leave a trace. When someone asks why a clause printed as body text, the only way to answer is to reproduce the stored rich text and reason through the code by hand.

I want a diagnostic channel that belongs to this class and costs nothing when nobody listens. A System.Diagnostics TraceSource named after the class, created with SourceLevels.Off, fits this. It is standard library, needs no new dependency, and stays off until a host or a test raises its switch to Verbose. The file has no logger, and Map and IsClauseHeading are static, so injecting an ILogger-style dependency would mean new parameters on both. That would ripple into the caller that calls Map(value) today. A TraceSource keeps Map's signature exactly as it is.

To report why a block became a heading, the decision itself has to name its rule. I move the body of IsClauseHeading into a private EvaluateClauseHeading that returns the same boolean plus an out string reason, set at each existing exit. IsClauseHeading becomes a one-line wrapper that discards the reason. Its signature, default parameter and results stay the same, and any other caller in the program probably relies on exactly that. The rule logic does not move or change. Only a reason assignment sits beside each return. The length branch splits its reason three ways: empty text, text longer than MaximumAutomaticHeadingLength, or a line break. The final branch says either "short all-bold text" or which punctuation character ended the text.

I considered tracing from inside IsClauseHeading. That would log without the block index, the ordinal or the final role, which are the facts that matter in the PDF. Map is the place that knows all of them. Map now calls EvaluateClauseHeading once and stores the result. The role expression becomes Bullet for bullets, otherwise ClauseHeading when the evaluation says so, otherwise Numbered or Paragraph by kind. This matches the old nested ternary case for case. The one difference is that bullets now go through the evaluation too, and it returns false at its first check. That is pure and cheap, and it means bullets also get a reason in the trace.

Map gets a source index that counts every parsed block, including dropped ones, so the trace lines up with the stored document. I read the Verbose check once before the loop. When tracing is off, no format arguments are boxed and no event arrays are built. The reason strings are mostly literals. The two interpolated ones are only built in their rare branches, so the normal path gains almost nothing.

There are three kinds of event. A dropped empty block reports its index, kind and the number the next numbered block will get, which makes the reset rule visible. Every emitted block reports index, kind, role, prefix and reason. A closing line reports how many source blocks produced how many PDF blocks. All of them use TraceEventType.Verbose and event id 0. I keep the messages plain so they read well in the default listener output.

Take a numbered block whose plain text is "2.1 Payment terms", coming first in the document. Today it becomes ClauseHeading with prefix "1." and says nothing. With the switch on, it also logs that block 0 (Numbered) mapped to ClauseHeading with prefix "1." because numbered text starts with its clause number. That line at once explains the mismatch between the typed "2.1" and the printed "1.". Now take a bold paragraph "Payment is due.". It is still a Paragraph with an empty prefix, and the trace says the all-bold text ends in '.'. An empty paragraph between two numbered clauses logs that it is empty and dropped and that the next number is 1. That explains a restarted list.

Edge cases. When value is null or empty, Parse probably yields nothing, and only the closing line appears, with zero blocks both ways. Dropped empty numbered blocks keep the ordinal, and the trace shows the unchanged number. The visibleRuns.Length == 0 branch is hard to reach from Map, because Map already rejects blank text. It is still reachable through IsClauseHeading with a caller-supplied plainText, so it gets its own reason and is not folded into "not all bold". The existing comment about Map passing trimmed text stays true, because Map still passes plainText, now to the evaluator.

Nothing else needs to change. The TraceSource field is internal, so tests in the assembly, or anything the assembly exposes internals to, can raise Tracing.Switch.Level and attach a listener. The using for System.Diagnostics is the only new import. The doc comments on IsClauseHeading still describe its rules exactly. I only add a short summary to the new evaluator that points back to them.

Tests should pin down that Map returns the same roles and prefixes as before for a mixed document. They should also check that IsClauseHeading returns the same answers, and that nothing is written with the switch off. With a listener attached and the level at Verbose, a test should find one line per parsed block with the expected index, role, prefix and reason. That includes the dropped-empty line and the reset number after an empty paragraph.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelteLio.Application.Services;
@@ -25,13 +26,20 @@
     private static readonly System.Text.RegularExpressions.Regex NumberedHeadingRegex = new(
         @"^\s*(?:§\s*)?(?:(?:\d+\.)|(?:\d+\))|(?:\d+(?:\.\d+)+))\s+\S+",
         System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Verbose diagnostics for role, prefix and heading decisions. Off unless a host raises the switch.
+    /// </summary>
+    internal static readonly TraceSource Tracing = new(nameof(QuoteTermsPdfStyleMapper), SourceLevels.Off);
 
     internal static IReadOnlyList<QuoteTermsPdfSemanticBlock> Map(string? value)
     {
         var result = new List<QuoteTermsPdfSemanticBlock>();
         var ordinal = 1;
+        var sourceIndex = -1;
+        var verbose = Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
         foreach (var block in RichTextContent.Parse(value))
         {
+            sourceIndex++;
             // The trimmed concatenated text is used only to test emptiness and headings. The runs
             // themselves go to the block unchanged, so formatting is kept.
             var plainText = string.Concat(block.Runs.Select(run => run.Text)).Trim();
@@ -42,19 +50,34 @@
                     ordinal = 1;
                 }
 
+                if (verbose)
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                        "Block {0} ({1}) is empty and dropped; next number is {2}.",
+                        sourceIndex, block.Kind, ordinal);
+                }
+
                 continue;
             }
 
+            var isHeading = EvaluateClauseHeading(block, plainText, out var headingReason);
             var role = block.Kind == RichTextBlockKind.Bullet
                 ? QuoteTermsPdfRole.Bullet
-                : block.Kind == RichTextBlockKind.Numbered
-                    ? IsClauseHeading(block, plainText) ? QuoteTermsPdfRole.ClauseHeading : QuoteTermsPdfRole.Numbered
-                    : IsClauseHeading(block, plainText) ? QuoteTermsPdfRole.ClauseHeading : QuoteTermsPdfRole.Paragraph;
+                : isHeading
+                    ? QuoteTermsPdfRole.ClauseHeading
+                    : block.Kind == RichTextBlockKind.Numbered ? QuoteTermsPdfRole.Numbered : QuoteTermsPdfRole.Paragraph;
             // The prefix uses the computed ordinal, not any number typed in the text.
             var prefix = block.Kind == RichTextBlockKind.Bullet
                 ? "•"
                 : block.Kind == RichTextBlockKind.Numbered ? $"{ordinal}." : string.Empty;
             result.Add(new QuoteTermsPdfSemanticBlock(role, block.Runs, prefix));
+            if (verbose)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Block {0} ({1}) mapped to {2} with prefix \"{3}\": {4}.",
+                    sourceIndex, block.Kind, role, prefix, headingReason);
+            }
+
             if (block.Kind == RichTextBlockKind.Numbered)
             {
                 ordinal++;
@@ -63,6 +86,12 @@
             {
                 ordinal = 1;
             }
+        }
+
+        if (verbose)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Mapped {0} source blocks to {1} PDF blocks.", sourceIndex + 1, result.Count);
         }
 
         return result;
@@ -76,9 +105,16 @@
     /// not.
     /// </summary>
     internal static bool IsClauseHeading(RichTextBlock block, string? plainText = null)
+        => EvaluateClauseHeading(block, plainText, out _);
+
+    /// <summary>
+    /// Applies the IsClauseHeading rules and also reports which rule decided, for diagnostics.
+    /// </summary>
+    private static bool EvaluateClauseHeading(RichTextBlock block, string? plainText, out string reason)
     {
         if (block.Kind == RichTextBlockKind.Bullet)
         {
+            reason = "bullets are never headings";
             return false;
         }
 
@@ -88,21 +124,32 @@
         if (trimmed.Length == 0 || trimmed.Length > MaximumAutomaticHeadingLength
             || trimmed.Contains('\n') || trimmed.Contains('\r'))
         {
+            reason = trimmed.Length == 0
+                ? "text is empty"
+                : trimmed.Length > MaximumAutomaticHeadingLength
+                    ? $"text is longer than {MaximumAutomaticHeadingLength} characters"
+                    : "text contains a line break";
             return false;
         }
 
         if (block.Kind == RichTextBlockKind.Numbered && NumberedHeadingRegex.IsMatch(trimmed))
         {
+            reason = "numbered text starts with its clause number";
             return true;
         }
 
         var visibleRuns = block.Runs.Where(run => !string.IsNullOrWhiteSpace(run.Text)).ToArray();
         if (visibleRuns.Length == 0 || !visibleRuns.All(run => run.Bold))
         {
+            reason = visibleRuns.Length == 0 ? "no visible runs" : "not all visible runs are bold";
             return false;
         }
 
         var terminalCharacter = trimmed[^1];
-        return terminalCharacter is not '.' and not '!' and not '?';
+        var isHeading = terminalCharacter is not '.' and not '!' and not '?';
+        reason = isHeading
+            ? "short all-bold text"
+            : $"all-bold text ends in '{terminalCharacter}'";
+        return isHeading;
     }
 }
